SecondCommonSessionModule always logs on to the firm once it has entered the application instance, and always logs off again on stop. A subclass that needs only its own session and an application instance has no way to decline that, so it depends on a firm logon it does not use.

Let a subclass choose at construction that its module runs without the firm logon, with either a given or a generated session id, and let it read that choice back. Start and stop must agree on it. Modules that say nothing must behave exactly as they do today.

The start sequence enters the application instance and then, if the result still reports success, calls FApplication.FirmLogOn. Nothing else is consulted: success so far is the only condition. So every subclass of this base gets a firm logon, whether or not its work concerns a firm. Stop mirrors this, because it calls FApplication.FirmLogOff as soon as the base stop has succeeded.

For a subclass that wants just a separate session and an instance, that is an unneeded dependency. If the firm logon fails, the failure goes into the result of start, and the module presumably counts as not started even though everything it needs was in place. Overriding the start method does not help much, since an override that calls this implementation gets the logon along with the rest, and one that does not has to repeat the whole sequence itself.

The stop side matters as much as the start side. FirmLogOff adds its outcome to the result, and the next block runs only while the result is successful. The header says that block leads to exiting the instance and closing the session. If I skipped only the logon, a module would later log off from a firm it never entered, and if that call reports an error, the remaining cleanup would not run. So both calls have to follow the same choice.

I considered a protected virtual property that subclasses override. It is compact, but an override can return something different at stop than it did at start, and I would then need an extra field to remember what start saw. A constructor argument kept in a readonly field avoids that: the value is fixed before either method can run. It also fits the class, which already takes its session id through the constructor.

The present constructors must keep their signatures and meaning. The one without arguments generates a session id from a new GUID, and the one with a String uses the id it is given. I keep both and have them pass true for the new choice. Next to them go two more: one takes only the flag and generates the id, the other takes the id and the flag and does the actual assignment. The GUID format string moves to the flag-only constructor, and the parameterless one chains to it, so the text still exists in one place. I prefer separate overloads to an optional parameter, because an already compiled subclass binds to the exact constructor signature.

Overload resolution stays unambiguous. A call with a string literal or with null can only pick the String constructor, since null does not convert to bool, and a call with no arguments still finds the parameterless one. Nothing that compiles against the two present constructors should change its target.

Take a subclass called ReportModule that passes "ReportSession" to the base. Under the present lines, start calls EnterInstance with "ReportModule" as the first argument and, if that succeeds, FirmLogOn; stop calls FirmLogOff once the base stop has succeeded. Under the new lines the same call passes true onwards, and both sequences are identical to that. If the subclass passes "ReportSession" and false instead, start still calls EnterInstance with the same arguments but then does nothing more, and its result holds what the steps up to that point reported. On stop FirmLogOff is skipped, the result is still successful, and the following success check lets the rest of the cleanup go ahead.

The failure case is worth spelling out too. If EnterInstance reports an error, the condition is false for either value of the flag, so FirmLogOn is not called, just as now. For a module that does want the logon, I leave the stop side alone even when start failed halfway: FirmLogOff is still attempted as today. Tracking whether the logon really succeeded would be a different change with different results for present modules, and nobody needs it for this option.

I also add a protected read-only property, UsesFirmLogOn, beside SessionId. Code in a subclass hierarchy may need to know whether a firm is available before it touches firm data, and without the property each subclass would have to store its own copy of the flag. The header comment describes the logon as unconditional, so it gets a sentence on the option. One thing still has to be checked: whether the module-list event fires while the instance is entered or only during the firm logon. If it is the latter, a module without the logon probably does not get the fixed module set loaded, and authors of such subclasses should know that.

A test should pin down four things: that the two present constructors give UsesFirmLogOn as true, that the new ones return what was passed, that with false neither FirmLogOn nor FirmLogOff is called while the instance is still entered, and that with true the order of calls is unchanged. The facades look static, so the call checks probably need an integration setup, while the property checks need only a trivial subclass.

@@ -4,7 +4,8 @@
  * of modules, enters an application instance named after the subclass, and logs on to the firm. On
  * stop it logs off, exits the instance and closes the session, in the reverse order. Each step
  * runs only if the result so far reports success, and caught exceptions are recorded in the
- * returned result.
+ * returned result. A subclass can turn the firm logon off through the constructor; start then ends
+ * once the instance is entered, and stop goes straight on to exiting it.
  */
 #region Using
 
@@ -28,6 +29,10 @@
         /// </summary>
         private String sessionTag;
         private String clientId;
+        /// <summary>
+        /// Set once by the constructor, so start and stop always agree on the firm steps.
+        /// </summary>
+        private readonly bool useFirmLogOn;
         
         #endregion
 
@@ -38,14 +43,43 @@
         /// session.
         /// </summary>
         public SecondCommonSessionModule()
-            : this(EVRIVIKUtility.FormatString("SecondCommonSessionModule_Session_{0}", System.Guid.NewGuid()))
-        {
-        }
-
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given session id and logs on to the firm on start.
+        /// </summary>
         public SecondCommonSessionModule(String sessionId)
+            : this(sessionId, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a session id from a new GUID and lets the subclass choose whether the module
+        /// logs on to the firm.
+        /// </summary>
+        /// <param name="useFirmLogOn">
+        /// False to run with only the session and the application instance.
+        /// </param>
+        public SecondCommonSessionModule(bool useFirmLogOn)
+            : this(EVRIVIKUtility.FormatString("SecondCommonSessionModule_Session_{0}", System.Guid.NewGuid()), useFirmLogOn)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given session id and lets the subclass choose whether the module logs on to
+        /// the firm.
+        /// </summary>
+        /// <param name="sessionId">Id of the session opened on start.</param>
+        /// <param name="useFirmLogOn">
+        /// False to run with only the session and the application instance.
+        /// </param>
+        public SecondCommonSessionModule(String sessionId, bool useFirmLogOn)
             : base()
         {
             this.sessionId = sessionId;
+            this.useFirmLogOn = useFirmLogOn;
             // GetType gives the runtime subclass name, not this base class name.
             this.clientId = this.GetType().Name;
         }
@@ -57,6 +91,14 @@
         protected String SessionId
         {
             get { return this.sessionId; }
+        }
+
+        /// <summary>
+        /// True if the module logs on to the firm on start and logs off on stop.
+        /// </summary>
+        protected bool UsesFirmLogOn
+        {
+            get { return this.useFirmLogOn; }
         }
 
         #endregion
@@ -92,7 +134,8 @@
 
                         result.Add(FApplication.EnterInstance(clientId, EVRIVIKUtility.FormatString("{0}_{1}", clientId, Assembly.GetExecutingAssembly().GetName().Version)));
 
-                        if (result.Success)
+                        // Without the firm logon the start is complete once the instance is entered.
+                        if (result.Success && this.useFirmLogOn)
                         {
                             result.Add(FApplication.FirmLogOn());
                         }
@@ -138,7 +181,11 @@
                     // open.
                     if (result.Success)
                     {
-                        result.Add(FApplication.FirmLogOff());
+                        // A module that never logs on to the firm has nothing to log off from.
+                        if (this.useFirmLogOn)
+                        {
+                            result.Add(FApplication.FirmLogOff());
+                        }
 
                         if (result.Success)
                         {
